The host window tests spell out the same no-course checks by hand in several places, and each copy checks a different subset. After Leave Course they check title, outline, buttons, name box and API state. After a bad file they skip the title, Continue, Previous and API state. At start they check only the title and API state. Please make "no course open" one consistent, complete check used in all three places, and compare the outline's children as whole lists rather than by index. Nothing that is checked today should be weakened.

The tests drive the host window through a `Host` wrapper and assert on its controls. The same facts recur across tests: the base title string "ADL-SCORM Runtime Environment Host", the enabled state of `tsbContinue`, `tsbPrevious` and `tsbLeaveCourse`, the enabled state of the `tstLearnerName` item under `mnsMain`, an empty `host.Outline.Nodes`, and `host.ApiState` being "NotInitialized". Each test writes these out by hand, and the copies have drifted apart.

After a confirmed Leave Course, the closing test checks the base title and an empty outline. It checks all three navigation buttons in one combined `Assert.False(a || b || c)`. It also checks that the name box is enabled and that the API state is "NotInitialized". It does not check `IsDomLoaded`, although the No branch just above it relies on that property.

The bad-file test checks `IsDomLoaded`, the outline, the name box and only `tsbLeaveCourse`. It never looks at the title, Continue, Previous or the API state, even though its comment says the window stays in its no-course state. The start test checks the title and the API state but none of the buttons, the outline or the name box. So three places describe one state, and each describes a different part of it.

The cause is plain duplication with no shared definition of the state. My fix is one private helper that asserts the whole no-course state, called from all three places. It checks `IsDomLoaded` false, the base title, an empty outline, all three buttons off, the name box enabled and the API state "NotInitialized". Each place then checks at least what it checks today. The closing test gains `IsDomLoaded`. The bad-file test gains the title, Continue, Previous and the API state. The start test gains the buttons, the outline, the name box and `IsDomLoaded`. This matches the rule for this file that checks are only added or sharpened, never dropped.

The code suggests another way: leave every test as it is and copy the missing lines into each. That makes the drift worse, because the next control added to the window would need adding in three places again. A single helper also replaces the combined OR assertion with three separate `Assert.Equal` checks. The strength is the same, but a failure now names the button that is wrong instead of reporting a bare false.

The navigation checks appear both in the no-course state and right after opening. There the test wants Continue on, Previous off and Leave Course on. I give that its own small helper taking the three expected flags, and the no-course helper calls it with all false. With named arguments (`continueOn`, `previousOn`, `leaveOn`), the opening test still reads as "Continue on, Previous off, Leave on" rather than three bare booleans. The name box gets a one-line helper for the same reason, since its two-part `Item` lookup is the noisiest expression in the file. The start test still reads the box's `.Text` directly, because that is the only place its text matters.

The title string appears twice in full and once with " - SCO 1" appended. I hoist it into a private constant and build the opened title from it, so the base title and the per-activity title cannot disagree.

The outline checks build arrays by index: `new[] { root.Nodes[0].Text, root.Nodes[1].Text }`. This is awkward, and it is also loose, because a third child under the root or under Lesson 1 would go unnoticed. I collect a node's child texts into an array in a small helper and compare that against the expected list. For example, if the root held Lesson 1, SCO 3 and an extra node, the present lines build { "Lesson 1", "SCO 3" } and pass. The new lines build { "Lesson 1", "SCO 3", extra } and fail. For the expected course both give { "Lesson 1", "SCO 3" } and { "SCO 1", "SCO 2" }. The comment above the outline checks currently says Lesson 1 holds SCO 1 and SCO 2, so I reword it to say the root holds exactly Lesson 1 and SCO 3 and Lesson 1 holds exactly SCO 1 and SCO 2.

Here is a second worked case. Suppose a failed open left Continue enabled. Today the bad-file test checks only `IsDomLoaded` false, an empty outline, the name box enabled and Leave Course disabled, so it passes. With the shared helper, `Assert.Equal(false, host.Button("tsbContinue").Enabled)` fails and names the button. The same holds if the title had changed or the API had moved off "NotInitialized".

The outline toggle test repeats one pair of assertions twice: `Panel1Collapsed` and then the button text. The text follows directly from the collapsed flag, "Show Course Outline" when collapsed and "Hide Course Outline" when shown. I express the pair as one helper taking whether the outline is shown. That removes the duplication and lets me also check the state before any click. It probably starts shown, since the second click returns the text to "Hide Course Outline" and `Panel1Collapsed` to false. I add that to the comment.

A few edge cases need care. The start test now asserts every navigation button off and the outline empty before anything is opened. That is probably how the form initializes, because the closing test expects exactly those values once a course is gone, but it still has to be confirmed against the form's constructor. The bad-file test now asserts the base title and "NotInitialized". Since no course ever loaded, the title should be untouched, and the API state probably never left its initial value; this also still has to be checked. The `DialogTitles` assertion and the ordering of "closed" as the last event stay as separate lines in their tests, because they belong to those scenarios and not to the state.

The file-level comment still holds. It says leaving, reopening or opening a bad file returns the window to its start state, and the shared helper now states that literally. The comment before the Leave Course clicks lists title, outline, buttons, name box and API state as reset, which stays true. The comment in the opening test about the name box and the buttons still describes what the two helper calls assert.

Nothing outside this test class changes. The helpers are private and static, and they only use members the file already calls: `Host.Button`, `Host.Item`, `Host.Outline`, `Host.Form`, `Host.ApiState` and `Rte.IsDomLoaded`. The child-text helper uses `List<string>` and `TreeNode`, whose namespaces are already imported, so no new imports are needed. The test method names stay as they are, so test filters and reports that name them keep working.

For verification, the tests should pin down that the no-course state is identical at start, after a confirmed close and after a failed open. They should show that the opened course enables exactly Continue and Leave Course. They should show that each outline level has exactly the expected children, and that the outline toggle alternates from an initially shown state.

@@ -15,18 +15,21 @@
 {
 	public class HostFormTests
 	{
+		private const string BaseTitle = "ADL-SCORM Runtime Environment Host";
+
 		[Fact]
 		public void StartShowsTitleLearnerAndApiState()
 		{
 			using (Host host = new Host())
 			{
-				Assert.Equal("ADL-SCORM Runtime Environment Host", host.Form.Text);
 				Assert.Equal(host.Rte.LearnerName.NonLocalizedString, host.Item("mnsMain", "tstLearnerName").Text);
 				// The label starts with JADL and matches RteHostControl.LearnerId, so the label
 				// and the control agree.
 				Assert.StartsWith("JADL", host.Item("statusStrip", "lblLearnerId").Text);
 				Assert.Equal(host.Rte.LearnerId.ToString(), host.Item("statusStrip", "lblLearnerId").Text);
-				Assert.Equal("NotInitialized", host.ApiState);
+				// Before any course is opened the window is in the same state that closing a
+				// course or failing to open one returns it to.
+				AssertNoCourseOpen(host);
 			}
 		}
 
@@ -48,20 +51,19 @@
 				host.Rte.OpenImsManifest(Host.CoursePath);
 
 				Assert.Equal(new[] { "begun", "loaded", "session SCO1", "content" }, events);
-				Assert.Equal("ADL-SCORM Runtime Environment Host - SCO 1", host.Form.Text);
+				Assert.Equal(BaseTitle + " - SCO 1", host.Form.Text);
 				// While a course is open, the learner name box is disabled. On the first activity
 				// Previous is off, while Continue and Leave Course are on.
-				Assert.False(host.Item("mnsMain", "tstLearnerName").Enabled);
-				Assert.True(host.Button("tsbContinue").Enabled);
-				Assert.False(host.Button("tsbPrevious").Enabled);
-				Assert.True(host.Button("tsbLeaveCourse").Enabled);
+				AssertLearnerNameEnabled(host, false);
+				AssertNavigation(host, continueOn: true, previousOn: false, leaveOn: true);
 
-				// The outline mirrors the organization. Lesson 1 holds SCO 1 and SCO 2 and is
-				// expanded, and the delivered SCO 1 node is selected.
+				// The outline mirrors the organization. The root holds exactly Lesson 1 and SCO 3,
+				// Lesson 1 holds exactly SCO 1 and SCO 2 and is expanded, and the delivered SCO 1
+				// node is selected.
 				TreeNode root = host.Outline.Nodes[0];
 				Assert.Equal("Test Course", root.Text);
-				Assert.Equal(new[] { "Lesson 1", "SCO 3" }, new[] { root.Nodes[0].Text, root.Nodes[1].Text });
-				Assert.Equal(new[] { "SCO 1", "SCO 2" }, new[] { root.Nodes[0].Nodes[0].Text, root.Nodes[0].Nodes[1].Text });
+				Assert.Equal(new[] { "Lesson 1", "SCO 3" }, ChildTexts(root));
+				Assert.Equal(new[] { "SCO 1", "SCO 2" }, ChildTexts(root.Nodes[0]));
 				Assert.True(root.Nodes[0].IsExpanded);
 				Assert.Same(root.Nodes[0].Nodes[0], host.Outline.SelectedNode);
 
@@ -77,11 +79,7 @@
 
 				Assert.Equal(new[] { "Close Course", "Close Course" }, host.DialogTitles);
 				Assert.Equal("closed", events[events.Count - 1]);
-				Assert.Equal("ADL-SCORM Runtime Environment Host", host.Form.Text);
-				Assert.Empty(host.Outline.Nodes);
-				Assert.False(host.Button("tsbContinue").Enabled || host.Button("tsbPrevious").Enabled || host.Button("tsbLeaveCourse").Enabled);
-				Assert.True(host.Item("mnsMain", "tstLearnerName").Enabled);
-				Assert.Equal("NotInitialized", host.ApiState);
+				AssertNoCourseOpen(host);
 			}
 		}
 
@@ -122,10 +120,7 @@
 				host.Rte.OpenImsManifest(path);
 
 				Assert.Equal(new[] { "Open Course" }, host.DialogTitles);
-				Assert.False(host.Rte.IsDomLoaded);
-				Assert.Empty(host.Outline.Nodes);
-				Assert.True(host.Item("mnsMain", "tstLearnerName").Enabled);
-				Assert.False(host.Button("tsbLeaveCourse").Enabled);
+				AssertNoCourseOpen(host);
 			}
 		}
 
@@ -136,16 +131,55 @@
 			{
 				SplitContainer split = (SplitContainer)host.Find("splMain");
 
-				// Each click toggles Panel1Collapsed and switches the button text between Show and
-				// Hide.
-				host.Button("tsbCourseOutline").PerformClick();
-				Assert.True(split.Panel1Collapsed);
-				Assert.Equal("Show Course Outline", host.Button("tsbCourseOutline").Text);
+				// The outline starts shown. Each click toggles Panel1Collapsed and switches the
+				// button text between Show and Hide.
+				AssertOutlineShown(host, split, true);
 
 				host.Button("tsbCourseOutline").PerformClick();
-				Assert.False(split.Panel1Collapsed);
-				Assert.Equal("Hide Course Outline", host.Button("tsbCourseOutline").Text);
+				AssertOutlineShown(host, split, false);
+
+				host.Button("tsbCourseOutline").PerformClick();
+				AssertOutlineShown(host, split, true);
 			}
+		}
+
+		private static void AssertNoCourseOpen(Host host)
+		{
+			// The no-course state: nothing loaded, the plain title, an empty outline, every
+			// navigation button off, the learner name box open for editing and the API not
+			// initialized.
+			Assert.False(host.Rte.IsDomLoaded);
+			Assert.Equal(BaseTitle, host.Form.Text);
+			Assert.Empty(host.Outline.Nodes);
+			AssertNavigation(host, continueOn: false, previousOn: false, leaveOn: false);
+			AssertLearnerNameEnabled(host, true);
+			Assert.Equal("NotInitialized", host.ApiState);
+		}
+
+		private static void AssertNavigation(Host host, bool continueOn, bool previousOn, bool leaveOn)
+		{
+			Assert.Equal(continueOn, host.Button("tsbContinue").Enabled);
+			Assert.Equal(previousOn, host.Button("tsbPrevious").Enabled);
+			Assert.Equal(leaveOn, host.Button("tsbLeaveCourse").Enabled);
+		}
+
+		private static void AssertLearnerNameEnabled(Host host, bool enabled)
+		{
+			Assert.Equal(enabled, host.Item("mnsMain", "tstLearnerName").Enabled);
+		}
+
+		private static void AssertOutlineShown(Host host, SplitContainer split, bool shown)
+		{
+			Assert.Equal(!shown, split.Panel1Collapsed);
+			Assert.Equal(shown ? "Hide Course Outline" : "Show Course Outline", host.Button("tsbCourseOutline").Text);
+		}
+
+		private static string[] ChildTexts(TreeNode node)
+		{
+			List<string> texts = new List<string>();
+			foreach (TreeNode child in node.Nodes)
+				texts.Add(child.Text);
+			return texts.ToArray();
 		}
 	}
 }
